When the service is stopped, it signals the engine thread and then waits with no overall limit until the thread reports it is done or exits. If the engine hangs, the stop never finishes. The service control manager also gives up on the service without being told that a longer wait is coming.

Operators need to be able to cap how long a graceful stop may take, through the service's application configuration. When a cap is set, the service manager should be asked for enough extra time to cover it. With no setting, or a setting that is missing or invalid, stop must behave exactly as it does today.

OnStop first checks that m_ThreadEngine exists and is alive, and sets CThreadProc.m_MRE_RequestStop. It then enters a loop that runs while m_ThreadEngine.IsAlive. Each pass sleeps 1000 ms and then calls WaitHandle.WaitAll on m_MRE_Stopped with a 1000 ms timeout, breaking out when the event is set. After the loop there is a fixed Sleep(3000). The doc comment states the problem itself: "No overall limit applies." If the engine thread never sets m_MRE_Stopped and never exits, OnStop never returns. The service manager also has no way of knowing the service needs more than its default stop allowance.

I want a configurable limit on that loop. The file already imports System.Configuration, so the natural source is an app setting read through ConfigurationManager.AppSettings. I'll add a public constant S_STOP_TIMEOUT_KEY with the value "StopTimeoutSeconds" next to S_SERVICE_NAME, so the key name sits in one obvious place. I'll also add an upper cap, S_MAX_STOP_TIMEOUT_SECONDS, set to 3600. The default has to keep today's behaviour. So a missing, empty, unparsable, zero or negative value maps to 0, which means no limit. That way existing installs, which have no such key, see no change at all.

I'll read the setting in OnStart into a field, m_StopTimeoutSeconds, rather than in OnStop. Reading config during a stop adds work and possible failure at the worst moment. A value fixed at start also matches how the service already treats its settings. The reader wraps the AppSettings access in a try/catch for ConfigurationErrorsException. A malformed config file should fall back to unlimited rather than make OnStart throw and fail the service start.

Inside OnStop I'll start a Stopwatch before signalling the engine. When the limit is positive, I'll call RequestAdditionalTime with (m_StopTimeoutSeconds + 3) * 1000 ms. The extra three seconds cover the fixed Sleep(3000) that still follows the loop. Capping the value at 3600 keeps that multiplication well clear of int overflow. I'd rather cap than reject a large value, because someone who writes 99999 clearly wants a long wait, not no limit.

The limit check goes at the top of each loop pass, before the one-second sleep. I put it there rather than after the WaitAll because then the loop never starts another two-second pass once the budget is already spent. When the check fires, the loop breaks and the existing Sleep(3000) runs as before. I leave the engine thread alone after a timeout. Aborting it would be a different and riskier feature. The process does not exit while the engine, a foreground thread, keeps running, even after the service reports stopped.

The doc comment on OnStop has to be corrected, since "No overall limit applies" becomes false whenever the setting is positive. I'll describe the optional limit and the extra-time request there. The "Give it a few secs" comment above the loop still reads fine.

Some examples. With no StopTimeoutSeconds key, ReadStopTimeoutSeconds returns 0. No extra time is requested, the limit check is never true, and the loop runs exactly as now, potentially forever. With the value "10", the field is 10 and the service manager is asked for 13000 ms. If the engine hangs, each pass takes about two seconds (1000 ms sleep plus a 1000 ms WaitAll timeout). So after about five passes the elapsed time reaches 10 s, the check breaks the loop, and OnStop returns after the 3 s settle. Today that same hang never ends. With "abc" or "-5" the result is 0 and today's behaviour.

The elapsed time is measured from just before the stop signal, so the limit covers the whole graceful wait. A thread that finishes quickly is unaffected: either IsAlive goes false or WaitAll returns true before any limit matters. RequestAdditionalTime is only valid while a start, stop, pause or continue is pending, and calling it at the start of OnStop satisfies that. Because of the outer IsAlive guard, an already-dead engine never triggers the call.

Tests should pin down the parsing. Missing, blank, non-numeric, zero and negative values all give 0. " 15 " gives 15 after trimming, and anything above 3600 gives 3600. An engine that never signals should make OnStop return after roughly the configured seconds plus three. An engine that signals promptly should still return right away. With the setting absent, the stop behaviour should be unchanged.

The installer class and the designer code stay untouched. The service still constructs with no arguments, so existing construction of TMachInfoService keeps working. The only new public surface is the two constants, which add to the class without changing any existing member.

@@ -15,7 +15,10 @@
     {
 
         public const string S_SERVICE_NAME = "TSS Machine Information Service";
+        public const string S_STOP_TIMEOUT_KEY = "StopTimeoutSeconds";
+        public const int S_MAX_STOP_TIMEOUT_SECONDS = 3600;
         private System.Threading.Thread m_ThreadEngine;
+        private int m_StopTimeoutSeconds = 0;
         private System.ComponentModel.IContainer components = null;
         
         public TMachInfoService()
@@ -25,6 +28,9 @@
 
         protected override void OnStart(string[] args)
         {
+            // Read the graceful stop limit once per start; 0 means wait without limit.
+            m_StopTimeoutSeconds = ReadStopTimeoutSeconds();
+
             // Prevents a second engine thread if OnStart runs again on the same instance.
             if (m_ThreadEngine == null)
             {
@@ -35,19 +41,35 @@
 
         /// <summary>
         /// Signals the engine, then loops: sleep 1 s, then wait up to 1 s for the stopped event,
-        /// until either the event is set or the thread ends. No overall limit applies. Three more
-        /// seconds of sleep follow.
+        /// until either the event is set or the thread ends. When the StopTimeoutSeconds app setting
+        /// holds a positive value, the loop also ends once that many seconds have passed, and extra
+        /// time is requested from the service manager to cover it; otherwise no overall limit applies.
+        /// Three more seconds of sleep follow.
         /// </summary>
         protected override void OnStop()
         {
             if ((m_ThreadEngine != null) && m_ThreadEngine.IsAlive)
             {
+                System.Diagnostics.Stopwatch swElapsed = System.Diagnostics.Stopwatch.StartNew();
+
+                if (m_StopTimeoutSeconds > 0)
+                {
+                    // Ask the service manager for the configured wait plus the final settle delay
+                    RequestAdditionalTime((m_StopTimeoutSeconds + 3) * 1000);
+                }
+
                 // Signal the thread to stop
                 CThreadProc.m_MRE_RequestStop.Set();
 
                 // Give it a few secs to complete gracefully
                 while (m_ThreadEngine.IsAlive)
                 {
+                    if ((m_StopTimeoutSeconds > 0) && (swElapsed.Elapsed.TotalSeconds >= m_StopTimeoutSeconds))
+                    {
+                        // Configured limit reached, stop waiting
+                        break;
+                    }
+
                     System.Threading.Thread.Sleep(1000);
 
                     // Wait wait for up to 1sec for signal that its done
@@ -61,6 +83,36 @@
 
                 System.Threading.Thread.Sleep(3000);
             }
+        }
+
+        /// <summary>
+        /// Reads the StopTimeoutSeconds app setting. A missing, unparsable or non-positive value
+        /// gives 0 (no limit); values above S_MAX_STOP_TIMEOUT_SECONDS are capped.
+        /// </summary>
+        private static int ReadStopTimeoutSeconds()
+        {
+            string sValue = null;
+            try
+            {
+                sValue = ConfigurationManager.AppSettings[S_STOP_TIMEOUT_KEY];
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return 0;
+            }
+
+            int nSeconds;
+            if (string.IsNullOrEmpty(sValue) || !int.TryParse(sValue.Trim(), out nSeconds) || (nSeconds <= 0))
+            {
+                return 0;
+            }
+
+            if (nSeconds > S_MAX_STOP_TIMEOUT_SECONDS)
+            {
+                return S_MAX_STOP_TIMEOUT_SECONDS;
+            }
+
+            return nSeconds;
         }
 
 
